A chart configuration test item search cannot be narrowed by standard ID. Callers must fetch rows for every standard and sift through them afterwards, which spoils the paging. Let a search optionally name one standard ID and pass it to the stored procedure with the other filters. Searches that name no standard must build the same command they build today, and existing callers must compile unchanged.

The search arguments travel in GetChartConfigurationTestItemSearchIdentity, and ConstructSelectCommand copies them into the stored-procedure command. In that command transformationExpression is followed directly by active, and no standard is sent between them. A caller who wants rows for one standard has nowhere to put it. Filtering the rows afterwards is a poor substitute, because currentPage and pageSize have already been applied by then: a page of 20 could shrink to three matching rows, or to none.

I want the identity to carry a nullable standard and the command to send it. The existing constructor has to keep its signature, so I add a second one that takes the same arguments plus the standard at the end and chains to the first. Inserting the new argument into the existing list would break every positional call. The two constructors differ in argument count, so a call that passes null for several filters still resolves to the one it uses now. Any code that builds an identity the old way gets a null StandardID without doing anything.

The real choice is in the command. The other filters go straight to AddInParameter even when null, and following that pattern would be shortest. It would also put an extra parameter into every search, including those that never mention a standard, and a procedure that does not declare standardID would then reject all of them. So I add the parameter only when StandardID has a value. The summary above ConstructSelectCommand says that each value is passed with no null branch, which stops being true for this one filter, so its wording has to change too.

Take a search with transformationExpression "log" and active true. Today the command holds transformationExpression = "log" and then active = true, and with no standard given it still will. With a standard of 12, which today cannot be expressed at all, the command holds standardID = 12 between those two. A standard of 0 counts as a value and is sent as 0; only null means no filter. The search code creates the selection factory with no arguments and passes it on to Find together with the identity, so that path needs no change of its own.

Two things outside these lines need checking. The deployed procedure has to accept a standardID parameter of a 32-bit integer type before anyone uses the filter; until then only searches that name a standard are at risk. The method that maps parameter names back to property names probably knows standardID already, but that should be confirmed. A test should build the command through both constructors: the old one must yield no standardID parameter, and the new one must yield it for 12 and for 0, and omit it for null. It should also check that the shared filters, such as SortBy, come through the chained constructor in their proper places, since many neighbouring arguments are strings and a swap would compile silently.

@@ -326,6 +326,21 @@
 			this.SortBy = sortBy;
 		}
 
+		/// <summary>
+		/// Takes the same arguments as the constructor above, plus a standard to filter on. A null
+		/// standardID gives the same search as the shorter constructor.
+		/// </summary>
+		public GetChartConfigurationTestItemSearchIdentity(Nullable<Int64> chartConfigurationTestItemID, Nullable<Int64> chartConfigurationID, String digestCode, String elementSymbol, Nullable<Int32> unitID, String aRV, String displayFormat, String centerLimitValue, String sigmaValue, String warningLimit1, String warningLimit2, String controlLimit1, String controlLimit2, String chartValue, String transformationExpression, Nullable<Boolean> active, Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy, Nullable<Int32> standardID)
+			: this(chartConfigurationTestItemID, chartConfigurationID, digestCode, elementSymbol, unitID, aRV, displayFormat, centerLimitValue, sigmaValue, warningLimit1, warningLimit2, controlLimit1, controlLimit2, chartValue, transformationExpression, active, currentPage, pageSize, sortBy)
+		{
+			this.StandardID = standardID;
+		}
+
+		/// <summary>
+		/// Optional filter. While it is null the selection factory leaves the parameter out of the
+		/// command instead of sending null.
+		/// </summary>
+		public Nullable<Int32> StandardID { get; set; }
 		public Nullable<Int64> ChartConfigurationTestItemID { get; set; }
 		public Nullable<Int64> ChartConfigurationID { get; set; }
 		public String DigestCode { get; set; }
@@ -354,9 +369,10 @@
 	internal sealed class GetChartConfigurationTestItemSearchSelectionFactory: ISelectionFactory<GetChartConfigurationTestItemSearchIdentity>, IDbToBusinessEntityNameMapper
 	{ 
 	    /// <summary>
-	    /// Unlike the insert factory, each value goes straight to AddInParameter with no null
-	    /// branch. A Nullable without a value boxes to null, so an unset filter reaches its
-	    /// parameter as null, and the stored procedure decides what that means.
+	    /// Unlike the insert factory, each value except StandardID goes straight to AddInParameter
+	    /// with no null branch. A Nullable without a value boxes to null, so an unset filter
+	    /// reaches its parameter as null, and the stored procedure decides what that means.
+	    /// StandardID gets a parameter only when it has a value.
 	    /// </summary>
 	    public DbCommand ConstructSelectCommand(Database db, GetChartConfigurationTestItemSearchIdentity domainObject)
 		{
@@ -379,6 +395,12 @@
 			db.AddInParameter(dbCommand, "controlLimit2", System.Data.DbType.String, domainObject.ControlLimit2);
 			db.AddInParameter(dbCommand, "chartValue", System.Data.DbType.String, domainObject.ChartValue);
 			db.AddInParameter(dbCommand, "transformationExpression", System.Data.DbType.String, domainObject.TransformationExpression);
+			// Sent only when set, so a search that names no standard does not need the stored
+			// procedure to accept this parameter.
+			if(domainObject.StandardID.HasValue)
+			{
+				db.AddInParameter(dbCommand, "standardID", System.Data.DbType.Int32, domainObject.StandardID);
+			}
 			db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
 			// Paging travels as ordinary parameters. How currentPage and pageSize select rows,
 			// including whether the first page is 0 or 1, is decided by the stored procedure, not
